The operator logon prompt always opens with an empty Login field, so an operator who logs in to the same data file again has to retype their name every time. The caller should be able to pre-fill the login, for example with the last operator. The existing two-argument construction must keep working unchanged.

Today the only constructor takes the data file and its database password. It builds the connection string, adds a blank "Login" text box, and adds the password field. Nothing can put a value in `_login` before the prompt is shown. The main form creates the prompt with just the file name and password and then reads `UserName` and `Permissions` back. That caller probably already holds the previous operator's login in `_operatorLogin` and could pass it in, but the form gives it no way to do so.

I am adding a three-argument constructor that takes the login, and the existing two-argument constructor will delegate to it with null. I prefer an overload to an optional parameter because it keeps the current signature exactly as callers and any compiled code see it. An overload also lets the documentation of the old constructor stay as it is. I set the value by assigning the text box's `Text` after `AddField` returns it, which the file already has. I do not touch any other part of the form's setup.

A null or empty login leaves the field blank, so `new OperatorLogon("data\patrol.mdb", pw)` behaves exactly as now: the title is "patrol.mdb" and the login box is empty. With `new OperatorLogon("data\patrol.mdb", pw, "clerk1")` the title is the same, and the box starts as "clerk1". `UserName` therefore returns "clerk1" even before confirmation. The operator can still overwrite it, and `Accept` passes whatever is in the box to `IsValid`, so the check itself is unchanged. A wrong password still shows the message and leaves `_permissions` null. The file header says `UserName` means something only after `Accept` succeeds, and that remains true. I will update its description of the constructor so it mentions the pre-filled login.

A test should construct the prompt with a login and assert that `UserName` returns it before any input. It should also check that the two-argument form still yields an empty `UserName`. The cancel path the tests already drive should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks an operator's login against the Operators table of one data file and, if it matches,
  * loads that operator's command permissions for the caller to read. The constructor builds the
- * connection string once from the file and its database password. Accept runs the check when the
+ * connection string once from the file and its database password; an overload can also start the
+ * Login field with a known name, such as the last operator's. Accept runs the check when the
  * prompt is confirmed, and UserName and Permissions mean something only after it succeeds. IsValid
  * is static and internal, so other code can run the same check without showing the form.
  */
@@ -29,11 +30,24 @@
         /// The prompt's title is the file name without its folder: a dataFile of "data\patrol.mdb"
         /// gives "patrol.mdb".
         /// </summary>
-        public OperatorLogon(string dataFile, string dbPassword) : base(Path.GetFileName(dataFile))
+        public OperatorLogon(string dataFile, string dbPassword) : this(dataFile, dbPassword, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the Login field starts out holding login, so an
+        /// operator who logs in again only has to type the password. A null or empty login leaves
+        /// the field blank.
+        /// </summary>
+        public OperatorLogon(string dataFile, string dbPassword, string login) : base(Path.GetFileName(dataFile))
         {
             _connectionString = Connection.GetConnectionString(dataFile, dbPassword);
             _login = AddField("Login", new TextBox());
             _password = AddPassword("Password");
+            if (!string.IsNullOrEmpty(login))
+            {
+                _login.Text = login;
+            }
         }
 
         public string UserName
